Setting the registry or the registration number of the company ID can leave a stray trailing '/'. For example, setting the registry "Porto" on a company ID without a number stores "Porto/". An empty number should leave no separator, so the company ID stays clean.

`RegistoEmpresa` holds the company ID as "conservatória/número", and `Conservatoria` and `NumeroRegisto` edit its two halves. Both setters always join the halves with a '/', even when the number half is empty. The `Conservatoria` setter builds `value + "/" + NumeroRegisto`. When the current ID has no '/', or is null, `NumeroRegisto` is "", so setting "Porto" on "Lisboa" stores "Porto/". The `NumeroRegisto` setter builds `Conservatoria + "/" + value`, so clearing the number on "Lisboa/123" with "" or null stores "Lisboa/". In both cases a dangling separator ends up in the company ID, which is what gets written out as the company identification.

The getters already read an ID without a '/' as a registry with an empty number. Leaving out the separator when the number is empty therefore changes nothing for readers. "Porto" and "Porto/" both read back as registry "Porto" and number "". The opposite case is different. An empty registry with a real number must keep its leading '/'. If "/9" were shortened to "9", the `Conservatoria` getter would return "9" and `NumeroRegisto` would return "", so the number would jump halves. So I only handle the empty-number case, in both setters, and leave the joining otherwise as it is. I read the other half into a local once, so the property is not evaluated twice while `CompanyID` is being reassigned.

Some edge cases. With `CompanyID` null, setting `Conservatoria` to null leaves it null instead of "/", and setting `NumeroRegisto` to "" gives "" instead of "/". Setting `Conservatoria` to null on "Lisboa/123" still gives "/123". Setting "Porto" on "Lisboa/123" still gives "Porto/123". Setting "9" on "Lisboa/1/2" still gives "Lisboa/9". The comments on both setters describe the joining, so they need to mention the new empty-number behaviour.

A test should pin down these cases. "Porto" set as registry on "Lisboa" gives "Porto". An empty number set on "Lisboa/123" gives "Lisboa". A number set on a null ID gives "/9". A registry set on "Lisboa/123" still gives "Porto/123".

@@ -104,8 +104,16 @@
             // Company ID in the form "conservatória/número"; the part before the first '/' is the
             // registry, for example "Lisboa/123" gives "Lisboa". A null CompanyID gives "".
             get { return (CompanyID ?? "").Split('/')[0]; }
-            // Keeps the current number, so setting "Porto" on "Lisboa/123" gives "Porto/123".
-            set { CompanyID = value + "/" + NumeroRegisto; }
+            // Keeps the current number, so setting "Porto" on "Lisboa/123" gives "Porto/123". With no
+            // number the separator is left out, so "Porto" on "Lisboa" gives "Porto", not "Porto/".
+            set
+            {
+                string numero = NumeroRegisto;
+                if (String.IsNullOrEmpty(numero))
+                    CompanyID = value;
+                else
+                    CompanyID = value + "/" + numero;
+            }
         }
         /// <summary>
         /// Número de Registo na Conservatoria Comercial. Parte do campo RegistoEmpresa
@@ -115,8 +123,16 @@
             // Without a '/' the number is "", and a second '/' stays part of the number.
             get { return ((CompanyID ?? "").Contains("/")) ? CompanyID.Split(new char[] { '/' }, 2)[1] : ""; }
             // Replaces everything after the first '/', for example "Lisboa/1/2" with "9" gives
-            // "Lisboa/9".
-            set { CompanyID = Conservatoria + "/" + value; }
+            // "Lisboa/9". An empty number drops the part after the '/' together with the separator,
+            // so "Lisboa/123" with "" gives "Lisboa".
+            set
+            {
+                string conservatoria = Conservatoria;
+                if (String.IsNullOrEmpty(value))
+                    CompanyID = conservatoria;
+                else
+                    CompanyID = conservatoria + "/" + value;
+            }
         }
         /// <summary>
         /// NIF da Empresa
